When rocket-jump play starts, every bot on the bot list is created in the same instant, so a full list puts all the spawning work into the moment the round opens. Bots should arrive staggered instead: the first as soon as play starts, then one more each time the mode reports a new time value, in list order, until all are in. A bot taken off the list while waiting must not appear, and must not cost the next one its turn. Bots still waiting when play ends must not carry over into a later phase.

On entry the state empties StateOwner.BotPlayers and then walks BotManager.playerList, calling StateOwner.CreateBot for each ID inside that loop. Everything happens in one call, so the cost of entering play grows with the length of the list. It also lands at the worst moment, because the local warrior is respawned at once in the same entry. I have no measurement of the cost, but creating a player is probably among the heavier things this mode does, and nothing in the loop spreads it out.

The state already has a natural pacing signal. OnEventHandler has a case for DispatchedType.GameMode_OnNewTimeValue that does nothing but break. The handler is subscribed on entry and unsubscribed in Disabled, so its lifetime matches the play phase exactly. Hanging the remaining creations on that event needs no new timer and no extra subscription. A separate thread or timer would be worse, since it would need its own cancellation and could call CreateBot from a context the mode does not expect.

So entry will only queue the work. For each entry in the list I capture the ID and enqueue a small delegate that creates that bot, then call CreateNextBot once before subscribing. Each later time value calls CreateNextBot again. Creating the first bot on entry matters: with a single bot on the list, it still appears during entry as it does today, and a larger list never opens with no bots at all. A queue keeps list order, so the sequence of CreateBot calls is the same and only their timing changes.

I queue delegates rather than bare IDs because each waiting bot also needs a check at the moment its turn comes. Today there is no gap between reading the list and creating the bot, so a bot cannot leave the list between the two unless creation itself causes it. With a delay there is a gap, and creating a bot that has been taken off meanwhile would bring back one nobody wants. Each delegate therefore asks IsStillListed first and returns false if the ID is gone. CreateNextBot keeps dequeuing until one delegate succeeds or the queue is empty, so a departed bot does not waste a time value.

Take a list with IDs 1, 2, 3 and 4. Under the present lines, entry calls CreateBot for all four before it returns. Under the new lines, entry creates 1, the next time value creates 2, the one after creates 3 and the third creates 4. A fourth time value finds the queue empty and does nothing. If 3 leaves the list after 2 has been created, the next time value drops 3 and creates 4 straight away.

Leaving the phase early is the other new case. The state object is kept in a field by the mode, and both the warm-up and the round-end states go to this state, so anything left in the queue would still be there on the next entry. Those leftovers would then be created alongside the freshly queued set, giving duplicates. Disabled therefore clears the queue right after removing the listener. The next entry queues the whole current list again, so a bot that never got its turn is not lost.

Bots added to the list after entry are not picked up by this state today, and that stays so, because the queue is filled once. Enumeration is also a little safer: CreateBot used to run while the list was being walked, whereas now the membership check finishes its walk before creation starts. If CreateBot throws, its delegate has already left the queue, so the next time value moves on to the following bot instead of failing on the same one forever.

One thing still has to be checked: how often the mode raises GameMode_OnNewTimeValue during play. The name suggests a round clock, which probably ticks about once a second, and that would be a sensible pace. If the clock can stand still during play, the remaining bots wait until it moves. The comment at the top of the file says the bots are recreated on entry, so it has to describe the staggered arrival instead.

A test should count CreateBot calls. It should pin one call after entry with several bots listed, one further call per time value in list order, and none once the queue is empty. It should also remove a waiting bot and expect the next listed one on the same time value, and leave and re-enter the state midway and expect each bot exactly once in the new phase.

@@ -1,9 +1,11 @@
 /*
  * Runs the active-play state of the rocket-jump mode. On entry it respawns the local warrior at
- * once, wipes every tracked bot, recreates one bot per entry in BotManager.playerList, and
- * subscribes to the owner's events until the state is left. A death of the local warrior schedules
- * a respawn after the owner's reborn delay. A round end moves to RjRoundEnd.
+ * once, wipes every tracked bot and queues one bot per entry in BotManager.playerList. The first
+ * queued bot is created on entry and one more on each new time value. The state subscribes to the
+ * owner's events until it is left. A death of the local warrior schedules a respawn after the
+ * owner's reborn delay. A round end moves to RjRoundEnd.
  */
+using System;
 using System.Collections.Generic;
 using Bots;
 using eSavca.Observer;
@@ -11,10 +13,17 @@
 
 namespace GameplayCore.GameModes.SingleMode_RocketJump.States {
     internal class RjGameplay : ABase_ModeState {
+        // Bots still waiting to be created in this play phase, in list order. Each entry returns
+        // false when its bot is no longer wanted and nothing was created.
+        private readonly Queue<Func<bool>> _pendingBots = new Queue<Func<bool>>();
+
         public RjGameplay(SingleModeRockJump item) : base(item) {}
 
         public override void Disabled() {
             StateOwner.RemoveEventListener(OnEventHandler);
+
+            // This object is reused, so bots left waiting must not leak into the next phase.
+            _pendingBots.Clear();
         }
 
         public override void Enabled()
@@ -45,9 +54,21 @@
             // Emptied before recreation, so no entries from the earlier phase stay behind.
             StateOwner.BotPlayers.Clear();
 
+            // Only queued here; creating every bot at once would load the whole cost onto the
+            // start of the round.
             foreach (var botPlayer in BotManager.playerList) {
-                StateOwner.CreateBot(botPlayer.ID);
+                var botId = botPlayer.ID;
+                _pendingBots.Enqueue(() => {
+                    if (!IsStillListed(botId)) {
+                        return false;
+                    }
+                    StateOwner.CreateBot(botId);
+                    return true;
+                });
             }
+
+            // The first bot does not wait for a new time value.
+            CreateNextBot();
 
             // Subscribed last and removed in Disabled, so each entry must be matched by a
             // Disabled.
@@ -55,6 +76,26 @@
         }
 
         public override void Enabled(Pack data) {}
+
+        // Creates the next waiting bot. Bots that left the list meanwhile are dropped without
+        // using up the turn.
+        private void CreateNextBot() {
+            while (_pendingBots.Count > 0) {
+                var tryCreate = _pendingBots.Dequeue();
+                if (tryCreate()) {
+                    return;
+                }
+            }
+        }
+
+        private static bool IsStillListed(object botId) {
+            foreach (var botPlayer in BotManager.playerList) {
+                if (Equals(botPlayer.ID, botId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void MyWarriorIsDead() {
             CreateMyWarrior(StateOwner._TimeReborn);
@@ -70,7 +111,7 @@
             var type = (DispatchedType)e.EnumType;
             switch (type) {
                 case DispatchedType.GameMode_OnNewTimeValue:
-
+                    CreateNextBot();
                     break;
             }
         }
